The phase sync can only treat what the web service returns as the complete list of phases for every contract. Any local phase whose ID is missing from that list gets deleted. So the app cannot refresh a single contract's phases: a list fetched for one contract would wipe out the phases of every other contract.

We need a way to sync one contract's phases that leaves other contracts alone. It should reject input that does not belong to that contract. We also need a way to read the stored phases of one contract.

The existing full sync must keep working exactly as it does now.

Today SyncFromWebService takes one list and treats it as the whole truth. It indexes every local row in dicTarget and every incoming row in dicSource, both by ID. It updates the rows found in both and inserts the incoming rows that are missing locally. It then walks Database.Phases and queues for removal every row whose ID is not a key of dicSource. Nothing in that removal loop looks at ContractID, so the only safe input is the full phase list across all contracts.

That is a real limit, because phases belong to contracts: ContractID is a NOT NULL column on every row. Suppose the local table holds phase 1 and phase 2 under contract 10 and phase 3 under contract 20. If someone fetches only contract 10's phases and passes [1, 2] to the current method, rows 1 and 2 are updated. Row 3 is not a key of dicSource, so it lands in lstDelete and is removed before Save. Contract 20 loses its phase even though nothing about it was fetched. Today there is no way to say "this list is complete only for contract 10".

I want to keep SyncFromWebService(List) exactly as it is for callers, and add an overload that also takes the contract ID. Both should run one shared body. That body is a private SyncPhases(lstSource, int? intContractID), where null means every local row is in scope. The old public method becomes a one-line call with null, so its results, its exceptions and its single Save call stay as they are. The new overload first checks that every incoming row carries the given ContractID. It throws an ArgumentException naming the phase, its contract and the expected contract, with nameof(lstSource) as the parameter. Only after that check does it call SyncPhases with the ID. That needs `using System;`, which the file does not import yet.

I prefer an overload with a scope over some alternatives. One would be a flag that simply skips deletion. Another would be letting callers prefilter Database.Phases themselves. Skipping deletion would leave stale phases of the contract being refreshed behind, and those are exactly the rows that should go. Prefiltering is not possible through this API, because the method always reads Database.Phases itself. A contract ID is also the natural unit, since it is what the rows store.

One design question is which rows go into dicTarget in a scoped sync. It is tempting to index only the rows of the contract being refreshed, but that would be wrong. ID is the primary key, so if a phase with ID 3 currently sits under contract 20 and the service now reports it under contract 10, a scoped dicTarget would miss it. The insert branch would then add a second row with key 3 and the save would fail. So I keep indexing every local row. A match across contracts becomes an ordinary update, and the existing setter call on ContractID moves the row to the new contract. That is the only sensible result when the key is unique. The comment on the update branch should say that this can happen, and a short comment above the indexing loop should explain why it is not scoped.

The scope only matters in the removal loop. There, a row whose ContractID differs from intContractID is skipped before the dicSource check. By the time that loop runs, every updated or inserted row already carries intContractID, because the overload has checked that every source row does. So the skip never protects a row that should have been removed, and it never removes one that belongs to another contract. With intContractID null the condition is false for every row, and the loop behaves exactly as now.

Going back to the example, calling the new overload with contract 10 and [1, 2] updates rows 1 and 2. Row 3 is skipped in the removal loop because its ContractID is 20, so nothing is removed. Now pass contract 10 and [1, 3], where the incoming phase 3 has ContractID 10. Row 1 is updated. Row 3 is found in dicTarget and updated, so its ContractID becomes 10. Row 2 is under contract 10 and missing from dicSource, so it is removed. Under the old method the same input would also remove row 2, but it would remove every other contract's phases as well.

An empty source list with the scoped overload means "contract 10 has no phases". It removes all local rows of contract 10 and touches nothing else. That is the honest reading of a complete but empty per-contract list. The contract check passes trivially on an empty list, and in the full sync the empty list removes every local row, as it does now.

The existing Dictionary.Add behaviour still matters. A duplicate ID in the local rows or in lstSource still throws while the dictionaries are being built, before any row changes. The contract check in the new overload runs even earlier, so a mismatched row also aborts without touching anything. The comment that says the sync aborts before any row is changed therefore stays true for both entry points.

For reading, I add GetByContractID(int), which returns the stored phases of one contract as a List<Phase>. It is built the same way as GetByID: Database.Phases.Cast<Phase>() filtered by ContractID, then ToList, in database order, and an empty list when there are none. As with GetByID, Cast throws if an element is not a Phase. Returning a List rather than a lazy sequence means the caller gets a snapshot. A later sync that adds or removes rows does not shift what the caller is iterating. The view models build their own phase lists and put a new PhaseAll in front, so they are probably the natural users of this lookup. I leave the placeholders out of it and leave those callers untouched.

The file header describes what the class does, and it would become incomplete. I extend it to mention lookup by contract and the contract overload, including the rule that only that contract's rows are removed. The public methods also get summary comments that state which rows each one may remove.

Overload resolution is safe. The public pair takes (List) and (int, List), and the private body takes (List, int?), a different parameter order and name. A call with one List argument can only bind to the old method, and code outside the class cannot reach SyncPhases at all.

Tests should pin down several cases. A full sync still removes rows of every contract that the source lacks. A scoped sync removes only missing rows of its own contract and leaves other contracts' rows untouched. A source row that is already local under another contract is updated and moved, not inserted. A source row with the wrong ContractID throws ArgumentException and leaves Database.Phases unchanged. An empty scoped list empties that contract's phases only. GetByContractID returns exactly the rows with that ContractID and returns an empty list for an unknown contract.

@@ -1,9 +1,13 @@
 /*
- * Keeps local phase rows in step with the web service's phase list and looks phases up by ID.
- * SyncFromWebService indexes the local rows and the incoming rows by ID. It updates rows found in
- * both, inserts incoming rows that are missing locally, removes local rows the source lacks, and
- * then calls Save once. All and None are shared placeholder phases with ID and ContractID -1.
+ * Keeps local phase rows in step with the web service's phase list and looks phases up by ID or by
+ * contract. SyncFromWebService indexes the local rows and the incoming rows by ID. It updates rows
+ * found in both, inserts incoming rows that are missing locally, removes local rows the source lacks,
+ * and then calls Save once. The contract overload of SyncFromWebService treats the source as the
+ * complete phase list of one contract: it removes only local rows of that contract and leaves the
+ * phases of all other contracts alone. All and None are shared placeholder phases with ID and
+ * ContractID -1.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -62,7 +66,39 @@
             m_strName = pPhase.Name;
         }
 
+        /// <summary>
+        /// Treats lstSource as the complete phase list of the web service. Every local row whose ID
+        /// is missing from lstSource is removed, whatever contract it belongs to.
+        /// </summary>
         public static void SyncFromWebService(List<SyveTro.Models.Phase> lstSource)
+        {
+            SyncPhases(lstSource, null);
+        }
+
+        /// <summary>
+        /// Treats lstSource as the complete phase list of the contract intContractID. Local rows of
+        /// that contract whose ID is missing from lstSource are removed; rows of other contracts are
+        /// kept. Every row in lstSource must belong to intContractID, otherwise an ArgumentException
+        /// is thrown before any row is changed.
+        /// </summary>
+        public static void SyncFromWebService(int intContractID, List<SyveTro.Models.Phase> lstSource)
+        {
+            foreach (SyveTro.Models.Phase tmp in lstSource)
+            {
+                if (tmp.ContractID != intContractID)
+                    throw new ArgumentException(
+                        string.Format("Phase {0} belongs to contract {1}, not to contract {2}.", tmp.ID, tmp.ContractID, intContractID),
+                        nameof(lstSource));
+            }
+
+            SyncPhases(lstSource, intContractID);
+        }
+
+        /// <summary>
+        /// Shared sync. intContractID limits the removal of local rows to one contract; null means
+        /// that every local row is in scope.
+        /// </summary>
+        private static void SyncPhases(List<SyveTro.Models.Phase> lstSource, int? intContractID)
         {
             var dicTarget = new Dictionary<int, Phase>();
             var dicSource = new Dictionary<int, SyveTro.Models.Phase>();
@@ -73,6 +109,9 @@
 
             // Dictionary.Add throws on a duplicate key. A repeated ID in the local rows, or in
             // lstSource at the next loop, therefore aborts the sync before any row is changed.
+            // Every local row is indexed, also in a contract-scoped sync, so an incoming phase whose ID
+            // already exists under another contract updates that row instead of inserting a second row
+            // with the same primary key.
             foreach (Phase tmp in Database.Phases)
                 dicTarget.Add(tmp.ID, tmp);
 
@@ -90,7 +129,8 @@
                 {
                     tarRec = dicTarget[srcRec.ID];
 
-                    // ContractID and Name are copied on update.
+                    // ContractID and Name are copied on update. In a contract-scoped sync this moves a
+                    // phase that is stored under another contract into intContractID.
                     tarRec.ContractID = srcRec.ContractID;
                     tarRec.Name = srcRec.Name;
                 }
@@ -107,9 +147,13 @@
             }
 
 
-            // Delete rows of local DB which are not existing in web service
+            // Delete rows of local DB which are not existing in web service. In a contract-scoped sync
+            // only rows of that contract are candidates; rows of other contracts are left alone.
             foreach (Phase tmp in Database.Phases)
             {
+                if (intContractID.HasValue && tmp.ContractID != intContractID.Value)
+                    continue;
+
                 if (dicSource.ContainsKey(tmp.ID) == false)
                     lstDelete.Add(tmp);
             }
@@ -139,6 +183,15 @@
             return eSource.Cast<Phase>().Where(pPhase => (pPhase.ID == intPhaseID)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the stored phases of the given contract in database order, or an empty list if the
+        /// contract has none. Cast throws if an element is not a Phase, as in GetByID.
+        /// </summary>
+        public static List<Phase> GetByContractID(int intContractID)
+        {
+            return Database.Phases.Cast<Phase>().Where(pPhase => (pPhase.ContractID == intContractID)).ToList();
+        }
+
         #region Singleton members.
 
         /// <summary>
